The logging tables for this device spell out the same layout several times. Every ADC channel and inverter thermistor has its own hand-written offset, and the per-pulse-state table exists twice, with a comment asking maintainers to keep the copies in step. One mistyped offset or one forgotten copy would silently log the wrong field. Regular channel and thermistor runs should be described once, and both modes should share one per-state table. Logged names, tags, offsets, types and order must stay exactly as they are in every mode. Correct any comments that no longer hold.

The setup method stores delegates and reads nothing itself, so a mistake in it never shows up where it is made. A wrong offset compiles, the entry appears under the right name, and the logged column simply carries a neighbouring field. That makes repetition more expensive here than in most table code, because nothing but a reader's eye compares a label with the number beside it.

The largest run is the ADC block in the long scalar list. Twelve backplane channels go from offset 56 to 78, four channels of DC Section ADC1 go from 80 to 86, and eight channels of DC Section ADC2 go from 88 to 102. All twenty-four use the same tag, the same fetch delegate, the standard parser and ushort. The only real information is three names, three starting offsets and three channel counts, yet each line restates the channel number and its offset by hand.

The thermistors repeat in a similar way. Inverter 1 has signed tenths fields at 110, 112, 114 and 116, and inverter 2 has the same four quantities at 118, 120, 122 and 124. The comments explain the 8-byte stride in prose and ask the reader to preserve the pairing, but the code does not express it. If the block moved, eight literals and several comments would have to move together.

The per-state table is the riskiest copy. It is written once for the mode tagged 222 and once for the modes tagged 219, and the comments on both sides say the fields and offsets match. The comments are the only thing holding them together. A field corrected in one copy and missed in the other would leave one mode logging something different under the same label.

I want three small private builders: one that appends a run of ADC channels, one that appends the four thermistors of an inverter, and one that returns the per-state list for a given tag. Each captures a regularity that already exists in the reply layout. Irregular entries, such as the monitor statuses and the DC supply values, stay as literal rows, because a helper for them would only hide the numbers without removing any repetition.

I considered a fully data-driven table, with rows of name, offset and type walked by a single loop. It does not fit well, because the rows choose between different parsers, and the warnings, faults and coldplate rows use another fetch call altogether. The table would need a parser column and special cases, and would be harder to read than the present rows. A generic helper that accepts the delegates would also tie this class to the exact delegate types the entry constructors take, whereas writing the lambdas inside the builders leaves that to the compiler, as today.

Order has to survive. The ADC channels sit in the middle of the list, between the line voltages and the DC rail monitor, so I cannot just append them at the end. I build a local list, close the first literal group after the phase 3 voltage, append the three ADC runs, add the second literal group, and then append the thermistors. Only the finished local list is assigned to LoggingEntries. Using a local also means AddRange is called on something I know to be a List, without assuming anything about the inherited member beyond the assignment it already accepts.

The ADC loop has one trap. The parse lambda runs later, when something walks the list, so it must not capture the loop counter. A for loop shares one counter across iterations, and after the backplane run it would hold 12, so every backplane entry would read offset 56 + 24 = 80, which is the first ADC1 channel. Computing the offset into a variable declared inside the loop body gives each lambda its own value. I put that reason in a comment, since the extra variable otherwise invites tidying away.

Take DC Section ADC2 channel 5 as an example. Today its row carries the literal 98. With the builder, the run starts at 88 and the offset is 88 + 5 * 2, again 98, and the label is assembled as "DC Section ADC2: CH 5", the same text as now. The last backplane channel gives 56 + 11 * 2 = 78, and the ADC1 run begins at 80 right after it, so the three runs neither overlap nor leave a gap.

For the thermistors, take the ambient reading of inverter 2. Today it is a literal 122. The builder starts inverter 2 at 110 + 1 * 4 * 2 = 118 and places ambient 4 bytes into the block, giving 122, and the label still reads "Ambient Inv 2 Thermistor Temperature". Inverter 1 starts at 110 and gives 110, 112, 114 and 116. The second call stays behind Features.TwoInverters, so a single-inverter unit gets four thermistor entries and a dual one gets eight, exactly as now.

The shared per-state builder takes the tag as its parameter. Passing 222 or 219 gives the same nine rows, from Duration at offset 40 to Regulation Mode at 36, with only the tag differing. That is the relationship the comments already claim. If one reply's per-state layout ever changes alone, the builder will have to be split or given a parameter, but that becomes a visible decision in one place instead of accidental drift between two.

Several comments need attention. The one above the inverter 2 entries says they do not sit next to the inverter 1 thermistors, but Heated Inv 1 is the last row before they are added, so they do follow it directly. The notes saying that offsets belong to one reply only also need an exception for the per-state fields, which now come from a shared definition. I also keep the warning that the inverter flag is read once at setup, since that still holds.

Callers should notice nothing. The rest of the device class calls SetupLoggingEntries with no arguments, and its signature stays the same, as do both members it fills. The one assumption to check is that the two parsers take their offset as an int. Literals would also convert to a narrower constant type, but a computed int would not. The compiler settles that immediately, and int is by far the likeliest choice for a byte offset.

A useful test pins the scalar list for the long mode with the inverter flag off and on, comparing names, tags and order against a fixed expected table. It should then run each parse delegate against a buffer whose bytes identify their own position, because only executing the delegates after setup would expose a captured counter. The per-state list deserves the same check under both tags, with an assertion that the two results differ in nothing else.

@@ -132,7 +132,8 @@
                 // differ only in the offset and type passed to the parser, so they all decode
                 // fields from one reply layout. The const is local to this block, so it cannot be
                 // mixed up with the separate snapshot constant declared for the other modes. A
-                // field added for this mode needs its offset checked against this reply only.
+                // scalar field added for this mode needs its offset checked against this reply only.
+                // The per-state fields are shared with the other modes.
                 const string snap = "222";
 
                 // Offsets follow the field width. Byte fields step by one, from 32 to 35, and
@@ -143,7 +144,7 @@
                 // and their tag spells those two values with a hyphen. Coldplate is parsed at
                 // offset 0 of its own reply. The thermistor fields are the only ones declared as
                 // short.
-                LoggingEntries = new List<LoggingEntry>
+                var entries = new List<LoggingEntry>
                 {
                     new LoggingVariable("Process Status 1", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 32, typeof(byte))),
                     new LoggingVariable("Process Status 2", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 33, typeof(byte))),
@@ -154,30 +155,15 @@
                     new LoggingVariable("Phase 1 Line Voltage", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 44, typeof(ushort))),
                     new LoggingVariable("Phase 2 Line Voltage", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 46, typeof(ushort))),
                     new LoggingVariable("Phase 3 Line Voltage", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 48, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 0", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 56, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 1", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 58, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 2", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 60, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 3", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 62, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 4", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 64, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 5", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 66, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 6", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 68, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 7", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 70, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 8", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 72, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 9", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 74, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 10", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 76, typeof(ushort))),
-                    new LoggingVariable("Backplane Onboard Serial ADC: CH 11", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 78, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC1: CH 0", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 80, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC1: CH 1", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 82, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC1: CH 2", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 84, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC1: CH 3", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 86, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 0", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 88, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 1", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 90, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 2", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 92, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 3", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 94, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 4", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 96, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 5", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 98, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 6", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 100, typeof(ushort))),
-                    new LoggingVariable("DC Section ADC2: CH 7", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 102, typeof(ushort))),
+                };
+
+                // The ADC channels keep their place between the line voltages and the DAC monitors.
+                AddAdcChannelEntries(entries, snap, "Backplane Onboard Serial ADC", 56, 12);
+                AddAdcChannelEntries(entries, snap, "DC Section ADC1", 80, 4);
+                AddAdcChannelEntries(entries, snap, "DC Section ADC2", 88, 8);
+
+                entries.AddRange(new List<LoggingEntry>
+                {
                     new LoggingVariable("DC Rail DAC Monitor Status", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 104, typeof(ushort))),
                     new LoggingVariable("RF Bias DAC Primary Monitor Status", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 106, typeof(ushort))),
                     new LoggingVariable("RF Bias DAC Secondary Monitor Status", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, 108, typeof(ushort))),
@@ -188,63 +174,28 @@
                     new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, new byte[] { 2 }), LoggingParseVarData_CodeList),
                     new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, new byte[] { 1 }), LoggingParseVarData_CodeList),
                     new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0 }), data => LoggingParseVarData_Tenths(data, 0, typeof(ushort))),
-                    new LoggingVariable("DC Coldplate Inv 1 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 110, typeof(short))),
-                    new LoggingVariable("RF Coldplate Inv 1 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 112, typeof(short))),
-                    new LoggingVariable("Ambient Inv 1 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 114, typeof(short))),
-                    new LoggingVariable("Heated Inv 1 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 116, typeof(short)))
-                };
-
+                });
+
+                // The thermistors close the list, inverter 1 directly before inverter 2.
                 // Features.TwoInverters is read only once, while the list is built, so a later
-                // change has no effect until setup runs again. The four entries go at the end of
-                // the list with Add, so they come after Warnings, Faults and Coldplate Temperature
-                // rather than next to the inverter 1 thermistors. Code that relies on list
-                // position must allow for this. When the flag is false, the list ends at Heated
-                // Inv 1 and nothing beyond offset 116 is read from the thermistor area.
+                // change has no effect until setup runs again. When the flag is false, the list
+                // ends at Heated Inv 1.
+                AddInverterThermistorEntries(entries, snap, 1);
                 if (Features.TwoInverters)
                 {
-                    // Offset 118 is inverter 1's DC coldplate offset of 110 plus 8. That skips the
-                    // four two-byte short fields of inverter 1, so each inverter 2 thermistor sits
-                    // exactly 8 bytes after its inverter 1 counterpart. The same stride holds for
-                    // the three entries that follow.
-                    LoggingEntries.Add(new LoggingVariable("DC Coldplate Inv 2 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 118, typeof(short))));
-                    // Offset 120 is the RF coldplate field of inverter 1, at 112, shifted by the
-                    // same 8 bytes. It is parsed as a signed short with the tenths parser, like
-                    // its inverter 1 counterpart.
-                    LoggingEntries.Add(new LoggingVariable("RF Coldplate Inv 2 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 120, typeof(short))));
-                    // Offset 122 mirrors inverter 1's ambient thermistor at 114, plus the 8-byte
-                    // stride. Keep the pairing if either inverter's field moves.
-                    LoggingEntries.Add(new LoggingVariable("Ambient Inv 2 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 122, typeof(short))));
-                    // Offset 124 mirrors inverter 1's heated thermistor at 116. It is the last
-                    // thermistor field, and it comes before DC Voltage at 128 in the same
-                    // snapshot.
-                    LoggingEntries.Add(new LoggingVariable("Heated Inv 2 Thermistor Temperature", snap, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, 124, typeof(short))));
+                    AddInverterThermistorEntries(entries, snap, 2);
                 }
 
-                // Per-pulse-state entries. Each lambda receives the state and fetches that state's
-                // snapshot, and every value is parsed from the same per-state reply. Power fields
-                // sit at 4, 8, 12 and 16, impedance R and X at 20 and 24, frequency at 28 (uint),
-                // regulation mode at 36 (byte), and duration at 40 (uint, in tenths). This list is
-                // identical in both modes apart from the label, so a change to an offset here
-                // likely needs the same change in the non-ALTEVEL list.
-                MLPLoggingEntries = new List<MLPLoggingVariable>
-                {
-                    new MLPLoggingVariable("Duration", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Tenths(data, 40, typeof(uint))),
-                    new MLPLoggingVariable("Forward Power", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 4)),
-                    new MLPLoggingVariable("Reflected Power", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 8)),
-                    new MLPLoggingVariable("Delivered Power", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 12)),
-                    new MLPLoggingVariable("Setpoint", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 16)),
-                    new MLPLoggingVariable("Actual Frequency (KHz)", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 28, typeof(uint))),
-                    new MLPLoggingVariable("Real Impedance (R)", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_ImpedanceSnapshot(data, 20)),
-                    new MLPLoggingVariable("Reactive Impedance (X)", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_ImpedanceSnapshot(data, 24)),
-                    new MLPLoggingVariable("Regulation Mode", snap, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 36, typeof(byte)))
-                };
+                LoggingEntries = entries;
+                MLPLoggingEntries = CreateStateSnapshotEntries(snap);
                 // Required. Without this return, execution would continue into the non-ALTEVEL
                 // branch, which would overwrite both lists with the shorter set.
                 return;
             }
 
             // Label for the snapshot used outside ALTEVEL mode. Offsets below must match this
-            // reply, not the ALTEVEL one, even where the numbers happen to be the same.
+            // reply, not the ALTEVEL one, even where the numbers happen to be the same. The
+            // per-state fields are the exception: CreateStateSnapshotEntries serves every mode.
             const string snapshot = "219";
 
             // Reduced set for non-ALTEVEL modes: the process-status bytes, control mode, warnings,
@@ -262,9 +213,16 @@
                 new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, new byte[] { 0 }), data => LoggingParseVarData_Tenths(data, 0, typeof(ushort)))
             };
 
-            // Same per-state fields and offsets as the ALTEVEL list, read through the label set
-            // above. Keep the two lists in step when changing a field.
-            MLPLoggingEntries = new List<MLPLoggingVariable>
+            MLPLoggingEntries = CreateStateSnapshotEntries(snapshot);
+        }
+
+        // Builds the per-pulse-state entries, which are the same in every mode apart from the tag.
+        // Each fetch lambda receives the state and fetches that state's snapshot. Power fields sit
+        // at 4, 8, 12 and 16, impedance R and X at 20 and 24, frequency at 28 (uint), regulation
+        // mode at 36 (byte), and duration at 40 (uint, in tenths).
+        private List<MLPLoggingVariable> CreateStateSnapshotEntries(string snapshot)
+        {
+            return new List<MLPLoggingVariable>
             {
                 new MLPLoggingVariable("Duration", snapshot, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Tenths(data, 40, typeof(uint))),
                 new MLPLoggingVariable("Forward Power", snapshot, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_PowerSnapshot(data, 4)),
@@ -277,5 +235,33 @@
                 new MLPLoggingVariable("Regulation Mode", snapshot, state => LoggingGetVarData_StateSnapshot(state), data => LoggingParseVarData_Standard(data, 36, typeof(byte)))
             };
         }
+
+        // Appends one ushort entry per ADC channel, numbered from CH 0. The channels are packed
+        // two bytes apart in the snapshot, starting at firstOffset.
+        private void AddAdcChannelEntries(List<LoggingEntry> entries, string snapshot, string adcName, int firstOffset, int channelCount)
+        {
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                // The parse lambda runs after this loop has ended, so it needs its own copy of the
+                // offset. Capturing channel would point every entry at the same field.
+                int offset = firstOffset + channel * sizeof(ushort);
+                entries.Add(new LoggingVariable(adcName + ": CH " + channel, snapshot, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Standard(data, offset, typeof(ushort))));
+            }
+        }
+
+        // Appends the four thermistor entries of one inverter, counted from 1. Each inverter has a
+        // block of four signed two-byte fields in tenths. The blocks follow one another from
+        // offset 110, so inverter 2 starts at 118 and its last field, at 124, comes before DC
+        // Voltage at 128.
+        private void AddInverterThermistorEntries(List<LoggingEntry> entries, string snapshot, int inverter)
+        {
+            int blockOffset = 110 + (inverter - 1) * 4 * sizeof(short);
+            string suffix = " Inv " + inverter + " Thermistor Temperature";
+
+            entries.Add(new LoggingVariable("DC Coldplate" + suffix, snapshot, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, blockOffset, typeof(short))));
+            entries.Add(new LoggingVariable("RF Coldplate" + suffix, snapshot, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, blockOffset + 2, typeof(short))));
+            entries.Add(new LoggingVariable("Ambient" + suffix, snapshot, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, blockOffset + 4, typeof(short))));
+            entries.Add(new LoggingVariable("Heated" + suffix, snapshot, LoggingGetVarData_Snapshot, data => LoggingParseVarData_Tenths(data, blockOffset + 6, typeof(short))));
+        }
     }
 }
